The export length on the single-media export view can only be preset through the raw numeric control, which throws when given a number of minutes outside its range. Code holding the view should be able to preset any length and get the nearest permitted value, so an unusually short or long request doesn't break the export screen.

The view contract hands out the export length as a bare NumericUpDown through NumericUpDownExportMinutes. Whoever wants to preset it has to assign Value on that control, and WinForms throws ArgumentOutOfRangeException when the number is below Minimum or above Maximum. Nothing in the contract warns of this or offers a safer route, so each caller has to read both limits and correct the number itself. With a control set to accept 1 to 60, assigning 95 throws today, and so does assigning 0.

I want one operation that takes a number of minutes and moves it into range first. The obvious place is a new member on IExportMediaView, but ExportMediaView implements that interface, so another member would stop it compiling until it gained a matching method. An extension method beside the interface gives callers the same syntax, view.SetExportMinutes(95), and works for every implementation because it needs only the property already there. It does need a compiler and framework with extension method support, which the project probably has but which is worth confirming in the build.

The limits come from the control at the moment of the call, so the helper holds no numbers of its own and follows whatever range the form sets. In the 1 to 60 example, 95 becomes 60, 0 becomes 1, and 15 is stored as 15. The parameter is decimal because that is the type of Value, Minimum and Maximum; a caller with an int converts implicitly, and a fractional value within range is passed on without rounding. Direct assignment to the control keeps its strict behaviour, so code that relies on the exception is unaffected. I also want a remark on the property that points to the safer route, since that is where people will look.

A test can use a small stub view returning a real NumericUpDown with Minimum 1 and Maximum 60. It should pin down a value below the range, one above it, one inside it, and both limits themselves, which must come through unchanged. Changing Maximum between two calls would also show that the range is read afresh each time.

@@ -78,6 +78,10 @@
          set;
       }
 
+      /// <summary>
+      /// Assigning a Value outside the control's range throws; use SetExportMinutes to preset a
+      /// length that may not fit.
+      /// </summary>
       NumericUpDown NumericUpDownExportMinutes
       {
          get;
@@ -164,4 +168,26 @@
 
       void SetEnabledCloseCancelButton(bool enable);
    }
+
+   public static class ExportMediaViewExtensions
+   {
+      /// <summary>
+      /// Presets the export length, using the nearest value that the minutes control accepts.
+      /// </summary>
+      public static void SetExportMinutes(this IExportMediaView view, decimal minutes)
+      {
+         NumericUpDown minutesControl = view.NumericUpDownExportMinutes;
+
+         if (minutes < minutesControl.Minimum)
+         {
+            minutes = minutesControl.Minimum;
+         }
+         else if (minutes > minutesControl.Maximum)
+         {
+            minutes = minutesControl.Maximum;
+         }
+
+         minutesControl.Value = minutes;
+      }
+   }
 }
